The second-chance test is named for an offer that comes "at most N times", but it only ever plays one configuration: a single offer per run. Nothing checks that two offers in a row each slow time, play their own rewarded video and restart the level. Nothing checks either that, with no offers at all, a miss of the only ball opens no popup. The test should cover several offer counts, including none and more than one, so the claim in its name is actually pinned down.

The current test is a plain Fact. It sets `P.I.ball.initBallsCount` and `P.I.secondChanceShowTimes` to `(1, 1)` and starts a run. It lets the only ball miss with `ThrowAt(0.12f, 4.5f)`, then checks that the popup is shown and that `Time.timeScale` equals `P.I.secondChanceTimeScale`. After clicking `yesBtn` and waiting a second, it checks several things: the rewarded-video line, the closed popup, normal time, the Gameplay screen, an Idle bear, five unscored cups, a ball in hand and `Saved.playrunNum` still 1. It then misses once more and expects no popup and a return to the main menu.

That covers exactly one value of N. A count that is only honoured on its first use would pass this test. So would a popup that never closes properly after a second acceptance, or a second video that is never requested. The name promises more than the body checks.

The natural fix is to turn the test into a Theory over the number of offers. The file already does this with `Collectables_ABallOrDiamondsBesideACup_TakenByAThrow(bool ball)`, so `[Theory, InlineData(...)]` is the established pattern. I take 0, 1 and 2. One keeps today's case. Two is the smallest case that proves the offer repeats. Zero proves the offer is not shown at all when it is turned off, and it does so without the attack and interstitial concerns of the losing test, which also uses zero.

The body becomes a loop that runs `offers` times. Each pass holds the same steps the single offer has today: miss, check popup and slowed time, accept, and check the restarted level. I keep every existing assertion inside the pass, so no check is loosened. For N = 1 the test does exactly what it does now, plus a few extra guards.

Output builds up within a test. On the second pass, `Assert.Contains("ads rewarded video secondChance shown", Output)` would already be satisfied by the first pass's line, so it would prove nothing. I therefore call `Clear()` at the start of each pass. That way the video line found must come from the offer just accepted, the same trick the rate-dialog test uses for its four answers.

After the loop comes the miss that must not be rescued. Today it checks only that the popup is hidden, that time is at scale 1 and that the run ends on the main menu. I add a `Clear()` before that throw and an `Assert.DoesNotContain("ads rewarded video secondChance", Output)` after it. This makes "no more offers" mean that no video is requested either, not merely that the popup stayed closed. I use the full prefix rather than the bare word "secondChance" so that some other analytics line mentioning the feature cannot trip the check by accident.

Take N = 2 as an example. Under the present lines this case does not exist. Under the new lines the run goes as follows: miss, popup, video, restart. Then miss, popup, second video, restart. Then a third miss with no popup, no video line in the cleared Output, `Time.timeScale` at 1, and after five more seconds `ScreenID.MainMenu`. For N = 0 the loop body never runs. The first miss at 4.5 s shows no popup at normal time, and the screen reaches the main menu after the following five-second wait. That leaves 9.5 s in total, longer than the 8.5 s after which the losing test already expects the main menu.

Two edge cases need some thought. The first is the timing with no offers. The original final miss already asserts `Time.timeScale` of 1 at 4.5 s when no popup opens, so the zero case meets the same expectation it meets today after the offer is spent. The second is whether the offer count is per run or lifetime. `Saved.playrunNum` is asserted to stay 1 inside every pass, so all offers fall within one run, which is how the setting reads. If the game counted offers per level instead, restarting the level would reset it and the N = 2 case would probably still pass, so this test does not separate those two readings. That is acceptable because the name only claims an upper bound per run.

The comments have to follow the change. The old line "The single offer is used up" becomes false for N = 0 and N = 2, so it now says the offers are used up, or none were configured. A short comment above the loop explains why Output is cleared each pass. The comments inside the pass keep their wording, re-wrapped for the deeper indentation. Nothing outside this test changes. The helpers `ThrowAt`, `Do`, `Wait`, `Clear` and `Find` are called exactly as the rest of the file calls them, and no new import is needed.

What the test pins down after this: each configured offer opens the popup with slowed time and plays its own rewarded video. Each acceptance restarts the level within the same run. Exactly one further miss past the configured count ends the run with no popup and no video. With zero offers, the very first miss of the only ball goes straight to the end of the run.

@@ -313,34 +313,42 @@
             Assert.Contains("ads interstitial shown", Output);
         }
 
-        [Fact]
-        public void SecondChance_SlowsTime_VideoRestartsTheLevel_OfferedAtMostNTimes()
-        {
-            NewGame();
-            (P.I.ball.initBallsCount, P.I.secondChanceShowTimes) = (1, 1);
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void SecondChance_SlowsTime_VideoRestartsTheLevel_OfferedAtMostNTimes(int offers)
+        {
+            NewGame();
+            (P.I.ball.initBallsCount, P.I.secondChanceShowTimes) = (1, offers);
             StartRun();
             var popup = Find<SecondChancePopup>();
-            // A 4.5 s wait lets the only ball miss and the popup open, with time slowed to the
-            // configured scale.
-            ThrowAt(0.12f, 4.5f);
-            Assert.True(popup.IsShown);
-            Assert.Equal(P.I.secondChanceTimeScale, Time.timeScale);
-            // Accepting plays the rewarded video and restarts the level within the same run: five
-            // cups, a ball in hand, normal time, and playrunNum still 1.
-            Do("click yesBtn", "wait 1");
-            Assert.Contains("ads rewarded video secondChance shown", Output);
-            Assert.False(popup.IsShown);
-            Assert.Equal(1, Time.timeScale);
-            Assert.Equal(ScreenID.Gameplay, C.I.screenM.Current);
-            Assert.Equal(Bear.AiState.Idle, Find<Bear>().State);
-            Assert.Equal(5, Find<CupsHolder>().ActiveCups.Count(c => !c.scored));
-            Assert.NotNull(Find<BallsHolder>().ball);
-            Assert.Equal(1, Saved.playrunNum); // the same run goes on
-            // The single offer is used up, so the next miss opens no popup and the run ends on the
-            // main menu.
+            // Each pass misses the only ball and takes the offer. Output is cleared each pass, so
+            // the video line found is the one this pass played.
+            for (var i = 0; i < offers; i++)
+            {
+                Clear();
+                // A 4.5 s wait lets the only ball miss and the popup open, with time slowed to
+                // the configured scale.
+                ThrowAt(0.12f, 4.5f);
+                Assert.True(popup.IsShown);
+                Assert.Equal(P.I.secondChanceTimeScale, Time.timeScale);
+                // Accepting plays the rewarded video and restarts the level within the same run:
+                // five cups, a ball in hand, normal time, and playrunNum still 1.
+                Do("click yesBtn", "wait 1");
+                Assert.Contains("ads rewarded video secondChance shown", Output);
+                Assert.False(popup.IsShown);
+                Assert.Equal(1, Time.timeScale);
+                Assert.Equal(ScreenID.Gameplay, C.I.screenM.Current);
+                Assert.Equal(Bear.AiState.Idle, Find<Bear>().State);
+                Assert.Equal(5, Find<CupsHolder>().ActiveCups.Count(c => !c.scored));
+                Assert.NotNull(Find<BallsHolder>().ball);
+                Assert.Equal(1, Saved.playrunNum); // the same run goes on
+            }
+            // The offers are used up, or none were configured, so the next miss opens no popup,
+            // plays no video, and the run ends on the main menu.
+            Clear();
             ThrowAt(0.12f, 4.5f);
             Assert.False(popup.IsShown);
             Assert.Equal(1, Time.timeScale);
+            Assert.DoesNotContain("ads rewarded video secondChance", Output);
             Wait(5);
             Assert.Equal(ScreenID.MainMenu, C.I.screenM.Current);
         }
